The debug flag names exist only as separate string constants, so nothing can tell whether a configured debugFlag value is one of them. A misspelled or wrongly cased flag looks like any other value. Code handling the configuration should be able to ask whether a single name is a known debug flag, with exact matching.

DEBUGFLAGS is a holder of constants such as ThreadStack, "Core.ThreadStack", and DebugDump, "DebugDump.Info". Its summary says every debugFlag line in a file is kept, so a bad name is kept alongside the good ones. Code that wants to spot one has to compare against each constant by hand, and that comparison goes stale when a flag is added. The class that owns the names is the natural place to answer the question.

I want a yes or no answer from DEBUGFLAGS itself, backed by a private array built from the constants rather than from repeated literals, so a changed value cannot drift from the check. The array stays private so that nobody can alter it from outside. Reflection over the constants would avoid the second listing, but it is heavy for a dozen names; the cost of my choice is that a new constant must also go into the array, and a comment says so. Rejecting unknown names while the file is read would change what existing configurations produce, so the new method only reports and leaves the reaction to its caller.

Matching is exact. The casing is irregular enough for that to matter: the handler flag is "WCF.showHandler", with a small s. Today that string and "WCF.ShowHandler" are equally unremarkable, because there is nothing to ask. With the new method the first gives true and the second false. I prefer false to a lenient match, since accepting a different casing could hide a flag that probably never takes effect. Array.IndexOf returns -1 for null and for an empty string here, so both come back false without a special case.

The method takes one name at a time. A bracketed comma list such as "[Core.ThreadStack,DebugDump.Info]" is false as a whole, so callers split it first, and the comment should state this. The constants keep their names and values, so existing readers are unaffected, and nothing is validated until some caller asks. A test should pin true for every constant, and false for a wrongly cased name, an unsplit list, an empty string and null.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// String constants for debug flag names. debugFlag is listed above as multi-value, so
-        /// every debugFlag line in a file is kept.
+        /// every debugFlag line in a file is kept, misspelled names included. IsKnown tells
+        /// whether a single name is one of these constants.
         /// </summary>
         public class DEBUGFLAGS
         {
@@ -132,6 +133,23 @@
             public const string WCFShowHandler = "WCF.showHandler";
             public const string ThreadStack = "Core.ThreadStack";
             public const string DebugDump = "DebugDump.Info";
+
+            // Every constant above belongs here too, otherwise IsKnown does not recognise it.
+            private static readonly string[] KnownNames =
+            {
+                LogAll, LogFileLoaded, SessionConnected, SessionDisconnected,
+                SessionRequest, AgentFiles, NamedPipe, NativeClassLoaded,
+                RejitModified, WCFShowHandler, ThreadStack, DebugDump
+            };
+
+            /// <summary>
+            /// Matching is exact and case-sensitive. Pass one flag name at a time: a bracketed
+            /// comma list has to be split first.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return System.Array.IndexOf(KnownNames, name) >= 0;
+            }
         }
     }
 }
